The project status field offers three choices, "0", "1" and "2", but it does not hold to them. Saving a text such as "7" stores 7 in PRJSTATUS, and a project that already holds such a number shows the bare number, which matches no choice and has no label. Missing values and unreadable text already count as yellow, so an unknown number should too: it should read as "1" and be saved as 1. The three valid codes must keep reading and saving exactly as they do now, and merely reading a project must not alter its stored value.

The field has a closed set of choices: the possible values carry the texts "0", "1" and "2", each with a green, yellow or red label. The conversions on either side of that set are open, though. GetValue calls ToString on whatever integer the delegated field holds and replaces only null. SetValue accepts anything int.TryParse accepts and replaces only text that fails to parse. Neither of them asks whether the number is one of the three codes, and that missing question is the whole cause of the problem.

The write side makes this plain, because its own comment says that "7" parses and is stored unchanged. With "7" today, TryParse succeeds, intValue is 7, the fallback branch is skipped and 7 goes into the delegated field. On the next read, GetValue finds 7, the null fallback does not apply, and the result is "7". No possible value has that text, so there is no label to go with it. "-1" takes the same path and comes back as "-1".

The rule I want already exists in both methods for the neighbouring cases. A null stored value reads as "1", and null, "" or "abc" are written as 1. Yellow is therefore the established answer to "this is not a usable status". An integer outside the three codes is just as unusable as "abc", so it belongs under the same fallback rather than under a new rule. With the check in place, "7" is parsed, found to be unknown and stored as 1, while a 7 that is already stored reads as "1".

I considered throwing from SetValue on an unknown number. That would make "7" fail while "abc" quietly becomes 1, which is harder to explain than the present behaviour, and it could break a save that goes through today. Skipping the write and leaving the old status in place is another option, but it has the same inconsistency with unparsable text. Falling back to 1 keeps one answer for every kind of bad input.

Fixing only the write side would be smaller, but it would leave half of the problem. PRJSTATUS is a stored field, and other writers can probably reach it without going through this handler; earlier saves of a stray number would remain there as well. Those projects would keep showing a number without a label. The check therefore has to apply on the way out too, and both methods should use the same one so that they cannot drift apart.

For that I want a single private helper that takes an int? and returns one of the three codes, with yellow for null and for everything else. Taking a nullable argument lets it absorb the existing null fallback in GetValue, and SetValue can hand it null when parsing fails. A switch over the named codes states the set explicitly. A range comparison from 0 to 2 would also work today, but it would rest on the codes staying contiguous, and it says less about what the numbers mean.

The codes currently appear as string literals in both branches that build the possible values, once with symbols and once without. If the helper introduced its own numbers beside them, the set would be written down in three places. I prefer three integer constants that the helper switches on and that the possible values turn into text with ToString. The resulting texts are still "0", "1" and "2", in the same order and with the same labels, so what the user picks from does not change.

Valid input has to come through untouched. "2" parses to 2, the helper returns 2, and 2 is stored; a stored 2 reads as "2", as before. TryParse also tolerates surrounding spaces, so " 2 " is stored as 2 today, and it still is, because I check the parsed number and not the text. A number too large for an int fails to parse and already ends up as 1, which also stays so.

One consequence deserves care: a stored 7 now looks like yellow to anything that reads through this handler. GetValue itself writes nothing, so the 7 remains in PRJSTATUS until someone saves a status. Should some report or filter depend on seeing the raw number through this field, it would notice the difference; that is unlikely for a field with three choices, but worth checking. The comments that promise "7" is stored unchanged, and the one that says the conversion relies only on ToString and int.TryParse, become false and have to be corrected along with the behaviour.

Tests should pin both directions. Stored 0, 1 and 2 read as "0", "1" and "2", and those texts are stored as the same integers. Stored null, 3, 7 and -1 all read as "1", and reading leaves the stored value alone. Writing "3", "7", "-1", "abc", "" and null stores 1. The value 3 matters most among the unknown numbers, since it sits right next to the valid set. A last check on the possible values, with and without symbols, should confirm that their texts are still "0", "1" and "2" in that order.

@@ -2,8 +2,10 @@
  * Exposes the integer PRJSTATUS field of projects on the Open backend as a suggestions field whose
  * values are the strings "0", "1" and "2". GetValue reads the delegated int? and converts it to
  * text. SetValue parses the chosen text back into an int and writes it to the delegated field. A
- * missing stored value reads as "1", and text that does not parse is written as 1. The three
- * choices and their optional Unicode symbols are built the same way as on the Gw backend.
+ * missing stored value reads as "1", and text that does not parse is written as 1. An integer
+ * outside the three codes is treated alike in both directions: it reads as "1" and is written as
+ * 1. The three choices and their optional Unicode symbols are built the same way as on the Gw
+ * backend.
  */
 using System.Collections.Generic;
 using DorvaLin.Core.Base.Feature;
@@ -19,6 +21,11 @@
     [VirtualFieldHandler(Backend = LorleRix.Backend.Server.XrmBackend.Open)]
     public class ProjectStatusFieldHandlerOpen : DelegatingFieldHandler<string, int?>
     {
+        // The codes kept in PRJSTATUS. Their texts are the possible values of this field.
+        private const int GreenStatus = 0;
+        private const int YellowStatus = 1;
+        private const int RedStatus = 2;
+
         private readonly IFeatureSet _featureSet;
 
         public ProjectStatusFieldHandlerOpen(IFeatureSet featureSet)
@@ -52,42 +59,56 @@
 
         protected override string GetValue(IDataObject dataObject, IDependentFields dependentFields)
         {
-            int? value = GetDelegatedFieldValue(dataObject);
+            int status = ToKnownStatus(GetDelegatedFieldValue(dataObject));
 
             // A stored 2 reads as "2". A null stored value reads as "1", the code given the yellow
-            // label below.
-            return value?.ToString() ?? "1";
+            // label below, and so does a stored 7, because no possible value has that code.
+            return status.ToString();
         }
 
         protected override void SetValue(IDataObject dataObject, IDependentFields dependentFields, string value)
         {
-            // "2" is stored as 2, while null, "" or "abc" fall back to 1. Any other integer text,
-            // such as "7", parses and is stored unchanged.
-            if (!int.TryParse(value, out int intValue))
-            {
-                intValue = 1;
-            }
+            // "2" is stored as 2, while null, "" or "abc" fall back to 1. Integer text that is not
+            // one of the three codes, such as "7", falls back to 1 as well.
+            int? parsedValue = int.TryParse(value, out int intValue) ? intValue : (int?)null;
 
-            SetDelegatedFieldValue(dataObject, intValue);
+            SetDelegatedFieldValue(dataObject, ToKnownStatus(parsedValue));
         }
 
         /// <summary>
-        /// The codes must match the integers kept in PRJSTATUS, because GetValue and SetValue
-        /// convert between them only with ToString and int.TryParse.
+        /// Returns the status itself if it is one of the three codes, and yellow if it is missing
+        /// or unknown.
+        /// </summary>
+        private static int ToKnownStatus(int? status)
+        {
+            switch (status)
+            {
+                case GreenStatus:
+                case YellowStatus:
+                case RedStatus:
+                    return status.Value;
+                default:
+                    return YellowStatus;
+            }
+        }
+
+        /// <summary>
+        /// The codes must match the integers kept in PRJSTATUS. A code offered here must also be
+        /// known to ToKnownStatus, otherwise GetValue and SetValue turn it into yellow.
         /// </summary>
         private IEnumerable<IPossibleValue> CreatePossibleValues()
         {
             if (_featureSet.FieldEmojis.IsAvailable)
             {
-                yield return new PossibleValue("0", char.ConvertFromUtf32(0x1F7E2) + " " + Strings.ProjectStatusGreenDisplayValue);
-                yield return new PossibleValue("1", char.ConvertFromUtf32(0x1F7E1) + " " + Strings.ProjectStatusYellowDisplayValue);
-                yield return new PossibleValue("2", char.ConvertFromUtf32(0x1F534) + " " + Strings.ProjectStatusRedDisplayValue);
+                yield return new PossibleValue(GreenStatus.ToString(), char.ConvertFromUtf32(0x1F7E2) + " " + Strings.ProjectStatusGreenDisplayValue);
+                yield return new PossibleValue(YellowStatus.ToString(), char.ConvertFromUtf32(0x1F7E1) + " " + Strings.ProjectStatusYellowDisplayValue);
+                yield return new PossibleValue(RedStatus.ToString(), char.ConvertFromUtf32(0x1F534) + " " + Strings.ProjectStatusRedDisplayValue);
             }
             else
             {
-                yield return new PossibleValue("0", Strings.ProjectStatusGreenDisplayValue);
-                yield return new PossibleValue("1", Strings.ProjectStatusYellowDisplayValue);
-                yield return new PossibleValue("2", Strings.ProjectStatusRedDisplayValue);
+                yield return new PossibleValue(GreenStatus.ToString(), Strings.ProjectStatusGreenDisplayValue);
+                yield return new PossibleValue(YellowStatus.ToString(), Strings.ProjectStatusYellowDisplayValue);
+                yield return new PossibleValue(RedStatus.ToString(), Strings.ProjectStatusRedDisplayValue);
             }
         }
     }
